When a direction line is given a position or width that is NaN or infinite, SetPositions accepts it and builds the line from it, with nothing to say which line or which value was at fault. Such a call should leave the line as it was and produce one clear error naming the object and the bad value, without flooding the console when it repeats every frame. Finite input must behave as before.

SetPositions has one gate at the top: if width, start and end all match the cached values, it returns. Nothing asks whether the values can be drawn at all. A NaN coordinate gets past that gate every time, because a comparison involving NaN is never true, so the unchanged-input shortcut cannot help and each call goes on to the rebuild and ends in RecalculateBounds on the mesh. Bounds computed from such vertices are useless, and any complaint from the engine at that point would probably speak of bounds or the mesh, not of the argument that caused it.

Take a start of (0, 0, 0), an end of (NaN, 0, 0) and the default width of 1. Today e == lastE is false on the first call and on every identical call after it, so the bad end is processed again and again. With the check in place, the first call logs that SetPositions on that object was ignored because the end position is not finite, and returns; the second identical call returns silently. An infinite width behaves a little differently today, since infinity does equal itself, but the first such call still reaches the rebuild, so it needs the same refusal.

I prefer logging and returning to throwing an ArgumentException. EmitterController passes transform.position and a target to two of these lines, and an exception over a visual aid would cut short whatever else the caller is doing. Replacing the bad number with zero is worse, because it draws a believable line to the wrong place. Keeping the last shape is honest, and the message says that this is what happens. Debug.LogError with the component as context also lets someone click through to the object in the editor.

The check has to come before the comparison with the cached values, not after it. The flag that limits the error to one per run of bad calls is cleared by any finite call, and a finite call that repeats the last good values leaves through the early return. If the flag were cleared below that return, a line going good, bad, same good, bad would report only the first fault. Returning ahead of the comparison also means a refused call never touches lastW, lastS or lastE. The comment about colour changes needs a small correction, since a refused call differs from the cache yet shows no new colours.

Only NaN and infinity are refused; zero or negative widths and coincident end points still pass through to the same comparison. When several arguments are bad, the message names the first in the order start, end, width, which is enough to begin looking. A test should pin down that a NaN end leaves the mesh vertices unchanged, that two such calls in a row log one error, that a finite call between them allows a second error, and that an infinite width is refused too.

@@ -28,6 +28,7 @@
 		float lastW = -1.0f;  
 		Vector3 lastS;  // cache for last start position
 		Vector3 lastE;  // cache for last end position
+		bool badInputReported = false;  // true from a refused SetPositions call until the next finite one
 		bool _enabled = false;
 		// Awake is only called once in the lifetime of the instance. here we keep track when 'enabled' changes from true to false.
 		public bool enabled {
@@ -71,8 +72,20 @@
         }
 
 		public void SetPositions(Vector3 s, Vector3 e, float w = 1.0f) {
+			// NaN or infinite input is refused and the line keeps its last shape. This is reported
+			// once per run of bad calls, as callers may repeat them every frame.
+			string badInput = DescribeBadInput(s, e, w);
+			if (badInput != null) {
+				if (!badInputReported) {
+					Debug.LogError("SimpleLineManager on '" + name + "': SetPositions ignored, " + badInput
+						+ " is not finite; the line keeps its last shape.", this);
+					badInputReported = true;
+				}
+				return;
+			}
+			badInputReported = false;
 			// Unchanged input skips the rebuild. Color changes therefore only show on the next
-			// call whose width or positions differ.
+			// accepted call whose width or positions differ.
 			if (w == lastW && s == lastS && e == lastE) 
 			{	return;
 			}
@@ -100,4 +113,20 @@
 			// Bounds must follow the new vertices, or culling uses the old extents.
 			lmesh.RecalculateBounds();
 		}
+
+		// Names the first argument that is NaN or infinite, with its value, or returns null if all are finite.
+		static string DescribeBadInput(Vector3 s, Vector3 e, float w) {
+			if (!IsFinite(s)) return "start position " + s;
+			if (!IsFinite(e)) return "end position " + e;
+			if (!IsFinite(w)) return "width " + w;
+			return null;
+		}
+
+		static bool IsFinite(Vector3 p) {
+			return IsFinite(p.x) && IsFinite(p.y) && IsFinite(p.z);
+		}
+
+		static bool IsFinite(float f) {
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
 }
